Working out whether the hero is fighting is split across two small helpers that the per-frame update joins with `||`. The state helper also asks the animator for the current layer-0 state again for every listed state name. Please fold this into one clear evaluation that reads the current state at most once per frame. The result, the notifications and the layer-0-only rule must stay exactly as they are.

Every frame, `UpdateIsFighting` stores `CheckIsAnyFightingAnimParamActive() || CheckIsInFightingState()` into `_isFighting`. It then fires the fight-started notification on the false-to-true edge. The two helpers are one question asked in two halves, and the split makes the state half awkward. Inside its `Any` lambda it calls `_selfAnimator.GetCurrentAnimatorStateInfo(0)` once for each entry in `_fightingAnimStates`. That state cannot change while one predicate is being evaluated, yet it is fetched again for every name. As written, the code suggests each name might be checked against a different state.

I want one method that answers "is the animator showing a fighting pose?" The parameter check comes first and returns early. After that, the layer-0 state info is read into a local, and every listed name is compared against that single snapshot. The update line then assigns that one result. I keep the bool-parameter check ahead of the state check. This keeps the short-circuit order of the `||`, so when a parameter is true the state is never queried, just as today. I also considered folding the edge detection into the same method. I decided against it, because the comparison of `wasFighting` against the freshly written `_isFighting.Value` should stay where it is. Reading the reference back after assigning it is existing behaviour, and I do not want to disturb it.

One subtle point concerns an empty `_fightingAnimStates`. Today `Any` never runs its lambda then, so the animator is never asked for its state. If I hoisted the fetch without a check, it would add an animator call that did not happen before. On an Animator with no controller, such as the one the demo attaches, that could change what the engine reports. I therefore return false before the fetch when the list has no entries. A null array still throws `ArgumentNullException` from `Any`, as it does now. The layer-0 comment moves with the fetch, because the rule still holds. The class header still describes the behaviour accurately. The method names being replaced are private, so no caller is affected. `StartFight` from the scene tests goes through a separate path anyway.

Two examples. Take params ["isShooting"] false, states ["Attack", "Block"], and current state "Block". Today that is one `GetBool`, two state-info fetches (first "Attack" fails, then "Block" matches), and the result true. Afterwards it is one `GetBool`, one fetch, two `IsName` checks, and still true. Now let "isShooting" be true. Both versions return true after the single `GetBool`, without reading the state.

A test should cover four cases. A true parameter wins without reading the state. A matching state name gives true when all parameters are false. An empty state list gives false. A second frame in the same fighting state does not fire `FightStarted` again.

@@ -49,7 +49,7 @@
         private void UpdateIsFighting() {
             var wasFighting = _isFighting.Value;
 
-            _isFighting.Value = CheckIsAnyFightingAnimParamActive() || CheckIsInFightingState();
+            _isFighting.Value = CheckIsFightingInAnimator();
 
             // Only the rising edge fires. Staying in a fighting state on later frames stays quiet,
             // but leaving it and entering again fires once more.
@@ -58,14 +58,21 @@
             }
         }
 
-        private bool CheckIsAnyFightingAnimParamActive() {
-            return _fightingAnimParams.Any(x => _selfAnimator.GetBool(x.Value));
-        }
+        private bool CheckIsFightingInAnimator() {
+            // Bool parameters are checked first; the current state is only read when none is set.
+            if (_fightingAnimParams.Any(x => _selfAnimator.GetBool(x.Value))) {
+                return true;
+            }
 
-        private bool CheckIsInFightingState() {
+            // With no state names listed, the animator state is not queried at all.
+            if (!_fightingAnimStates.Any()) {
+                return false;
+            }
+
             // Only layer 0 is examined, so a fighting state on any other animator layer is
             // ignored.
-            return _fightingAnimStates.Any(x => _selfAnimator.GetCurrentAnimatorStateInfo(0).IsName(x.Value));
+            var currentState = _selfAnimator.GetCurrentAnimatorStateInfo(0);
+            return _fightingAnimStates.Any(x => currentState.IsName(x.Value));
         }
 
         private void NotifyFightStarted() {
